Each of the three info-name lookups spreads one simple outcome over an if/else with two separate assignments to the out parameter and two separate returns. It also repeats the "found" test in two forms. The hit and miss paths should read as one compact statement of what is returned. The results must not change: the same item on a hit, and the first item with false on a miss.

Today getdouinf, getintinf and getlintinf all run an ordinal binary search and then branch on idx >= 0. The hit branch assigns itm from the symbol array at idx and returns true. The else branch assigns itm from index 0 and returns false. The bool being returned is exactly the condition the branch tested, yet it is written twice as literals. The out parameter is also assigned in two places, only to choose between idx and 0. With comments, each method spends fourteen to seventeen lines on what is really "pick an index, report whether it was found". A reader has to compare both branches to be sure they differ only in the index and the flag.

I want to name the condition once as a local found, index the symbol array with found ? idx : 0, and return found. That leaves one assignment to itm and one return on a single path, so the compiler's definite-assignment rule for out parameters is obviously met. I considered pulling all three methods into a shared generic helper. That would rewrite every method body in full and move the per-table comments away from the arrays they describe. Array.BinarySearch is already shared, so the only duplication left is this tiny choose-and-return step, and collapsing it in place is enough. I also considered default for the miss value and rejected it. The doc comments promise the first symbol on a miss, and the enum's zero value need not be that member.

The comments inside the branches describe facts that still hold, so I fold them into one comment above the new assignment in each method. The array must be aligned with its names. The miss value is a real enum member and only a placeholder. Only the returned flag tells the caller that itm is meaningless. The comments just before each branch stay true without change: "the test is >= 0 rather than > 0", "0 counts as found", and "zero or more is a valid index". The test still reads idx >= 0. Callers in BaseModel test the returned bool with if (!SolverInfo.getdouinf(name,out item)) and the like. They get the same flag and the same item as before.

Two examples. For "biTime" the search returns 7. Before and after, itm is dinfsyms[7], bi_time, and the result is true. For "BiTime", 'B' (66) sorts before 'a' (97), so its insertion point is 0 and the search returns -1. Before, the else branch wrote dinfsyms[0] and returned false. Now found is false, the index chosen is 0, and itm is again ana_pro_scalarized_constraint_matrix_density with false. The edge worth a test is a hit at index 0. "anaProNumCon" in getintinf must still return true with ana_pro_num_con, and found must come from >= 0, not > 0.

A test should pin a hit at index 0, a hit in the middle, and a miss before the first and after the last name in each table. Every miss should report false and the first symbol. Nothing else in the file depends on the branch shape.

@@ -378,23 +378,12 @@
         // example, yields the complement of the array length.
         int idx = Array.BinarySearch(dinfnames, infname, System.StringComparer.Ordinal);
         // Index 0 is a real hit (the first name), so the test is >= 0 rather than > 0.
-        if (idx >= 0)
-        {
-            // Reading the symbol at the same index depends on dinfsyms being aligned with
-            // dinfnames.
-            itm = dinfsyms[idx];
-            return true;
-        }
-        else
-        {
-            // An out parameter must be assigned on every return path, so the first symbol is
-            // written as a placeholder. That symbol is a genuine enum member, so it cannot itself
-            // signal failure.
-            itm = dinfsyms[0];
-            // Callers have to test this result before using itm; otherwise an unknown name would
-            // silently act as the first item.
-            return false;
-        }
+        bool found = idx >= 0;
+        // A hit reads the symbol at the same index, which depends on dinfsyms being aligned with
+        // dinfnames. A miss writes the first symbol as a placeholder for the out parameter; it is
+        // a genuine enum member, so only the returned flag tells callers whether itm is usable.
+        itm = dinfsyms[found ? idx : 0];
+        return found;
     }
 
     /// <summary>
@@ -408,20 +397,11 @@
         // arrays.
         int idx = Array.BinarySearch(iinfnames, infname, System.StringComparer.Ordinal);
         // As in getdouinf, 0 counts as found; "anaProNumCon" resolves at index 0.
-        if (idx >= 0)
-        {
-            // The found index is used directly in the parallel symbol array, with no further
-            // check.
-            itm = iinfsyms[idx];
-            return true;
-        }
-        else
-        {
-            // Placeholder to satisfy the out parameter: ana_pro_num_con, the first entry.
-            itm = iinfsyms[0];
-            // The false result is the only signal that itm is a placeholder.
-            return false;
-        }
+        bool found = idx >= 0;
+        // A found index is used directly in the parallel symbol array; on a miss itm gets the
+        // placeholder ana_pro_num_con, and the false result is the only signal of that.
+        itm = iinfsyms[found ? idx : 0];
+        return found;
     }
 
     /// <summary>
@@ -434,20 +414,11 @@
         // only in case.
         int idx = Array.BinarySearch(liinfnames, infname, System.StringComparer.Ordinal);
         // Negative means absent; zero or more is a valid index into both parallel arrays.
-        if (idx >= 0)
-        {
-            // Pairs with liinfnames by position.
-            itm = liinfsyms[idx];
-            return true;
-        }
-        else
-        {
-            // Writes the first entry as a placeholder so the out parameter is assigned on this
-            // path too.
-            itm = liinfsyms[0];
-            // Reports the miss to the caller.
-            return false;
-        }
+        bool found = idx >= 0;
+        // A hit pairs with liinfnames by position; a miss writes the first entry as a placeholder
+        // so the out parameter is assigned, and reports the miss through the result.
+        itm = liinfsyms[found ? idx : 0];
+        return found;
     }
 
 };
